The parser keeps every attribute it reads from a start tag, but nothing outside it can get at them. The only use is namespace lookup. Paths can only pick a child by name and position. A step such as ITEM[@id='b'] fails with error 207, so XML whose repeated elements are told apart by an attribute cannot be navigated reliably. We need to read the current element's attributes, by position or by name. Path steps should also be able to select a child by whether it has an attribute, or by that attribute's value. Existing paths must behave exactly as they do today.

Today a start tag goes through ParseAttributes, which splits it into name/value pairs and resolves entity references in the values. The list is parked in pendingAttributes and bk attaches it to the new Node. From then on, the only code that looks at Node.Attributes is namespace handling: FindNamespace looks up "xmlns" declarations, and NamespaceStack lists them for the namespace readers. An ordinary attribute such as id="b" is stored and then never reachable. The readers offer the element's text, name, prefix, namespace, parent and path, but nothing about its attributes.

Navigation has the same gap. Find splits the path at every "/". For each step, a bracket must hold an integer: the check is step.EndsWith("]") followed by int.TryParse of what lies between the brackets, and anything else sets error 207. Among repeated siblings, the only way to pick one is by counting. In XML the usual key is an attribute, and its position in the file means nothing. A caller who wants the ITEM whose id is b would have to move to ITEM[1], ITEM[2] and so on, and could still not read id at each stop.

I want two things. The current element's attributes should be readable. A path step should be able to carry a condition on an attribute instead of an index. I put the condition into the path rather than leaving callers to loop, because j and c are the natural places for it. c can then answer "is there such a child" without moving, and j keeps its guarantee that a failed path leaves the position where it was. A loop of j calls from outside cannot offer either.

For the syntax I take the familiar XPath shape, kept small. NAME[@a] selects the first child of that name that has attribute a. NAME[@a='v'], or the same with double quotes, selects the first child whose a equals v. With no name, as in [@a='v'], every child is considered, just as [n] already works without a name. A step holds one bracket, either an index or a condition, never both. An unquoted value is refused with 207. The path is an API string, not SGML, so I see no reason to be lenient there.

Splitting is the part that would quietly break. path.Split('/') would cut ITEM[@href='a/b'] into "ITEM[@href='a" and "b']", and the first piece fails. I replace the split with a small scanner. Inside a bracket, a quote opens a value that runs to the matching quote, and within it "/" and "]" are plain characters. Outside brackets, quotes have no meaning. So any path without a condition splits exactly as before, and callers that pass "INVTRAN/DTTRADE" or "../POSTALCODE" get the same steps. An unclosed quote swallows the rest of the path into one step. That step then fails the "]" check or the condition parse and ends in 207.

The bracket parsing keeps its order. EndsWith("]") is checked first, and the text between the first "[" and the final "]" is taken as before. If that text starts with "@", ParseCondition splits it at the first "=". It trims the name, requires it to be non-empty, and requires a value that starts and ends with the same quote character. Otherwise TryParse runs as it does now, so "[2]", "[0]" and "[]" behave exactly as they do today.

For matching, a new Node.Attribute returns the first value written under a given name, or null. Duplicate attribute names are not rejected by ParseAttributes, so "first" keeps the choice the same wherever it is made. Stored values are already resolved, since ParseAttributes calls Resolve. The value in the path is compared literally and ordinally, and the name is matched case-sensitively like QualifiedName. A value that holds "&" therefore matches a path that says "&", not "&amp;". I document this rather than resolving the path too, because a path is not markup.

Error 209 needs care. Today, when an absolute path's first named step finds nothing and the document has a child, the result is 209, even for "/OFX[2]". That stays untouched for index steps. With a condition, 209 would be misleading when the top element has the right name and only the condition fails. So the match loop records whether any child carried the name. With a condition, 209 is given only when none did, and in every other case 207.

The new readers follow the namespace readers. There is a count, a name by 1-based index, and a value by the same index. A missing index is error 202 with "Attribute index out of range.", through one shared AttributeAt helper. There is also a value by name, which raises 202 with "Attribute not found: " and the name when the element has no such attribute. An empty value and a missing attribute are different answers, and I want callers to be able to tell them apart. All of them go through Current(), so without BuildDOM they fail with 210 like the other readers. At the document the count is 0, because its list starts empty. Namespace declarations stay in the list, since they are attributes as written. The class notes say so.

As an example, take <ROOT><ITEM id="a">1</ITEM><ITEM id="b">2</ITEM></ROOT> with the tree built. Today j("/ROOT/ITEM[@id='b']") reaches the ITEM step, TryParse("@id='b'") fails, and j throws 207. With the change, the condition parses to name id and value b, the second ITEM matches, the position moves there, and ab returns "2". At that element the count is 1, the name at 1 is "id", and the value by name "id" is "b".

A second example is j("/ROOT[@v='x']") on the same document. The top element is ROOT but has no v, so named is true and the result is 207. j("/OTHER[@v='x']") finds no child named OTHER and gives 209. j("/ROOT/ITEM[@href='a/b']") now stays one step and ends in 207 only because neither ITEM has href. Before, it failed on a mangled fragment.

Nothing else moves. Feeding, the tree build, text reading, index paths, ".." and "." are all unchanged, and so are the existing error codes for paths without conditions. The subclasses override bk and bl, which I leave as they are. Existing callers pass plain names and relative steps, so they see identical results. The only new public surface is the four attribute readers. I name them with free short names in the file's style, since adding methods does not disturb anything already compiled against the class.

Tests should pin down several things. A condition must select the right sibling among several. [@a] must skip children that lack the attribute. A quoted value may contain "/" and "]". c must report a match without moving, and j on a failed condition must leave the position unchanged. The 207/209 split at the top must hold. Unquoted or empty conditions must give 207. Resolved stored values must compare as documented. The readers need checks for index bounds (0, count and count+1), for a missing name giving 202, for count 0 at the document, and for 210 when the tree is off. Plain paths and "[n]" steps must keep today's results.

@@ -19,9 +19,17 @@
 /// element, so "/OFX/BANKMSGSRSV1" names the top element first (error 209 when it differs).
 /// Steps are separated by "/": a name selects the first child of that name ("NAME[n]" the n-th),
 /// "[n]" the n-th child (1-based), ".." the parent (the document stays the document) and "." the
-/// element itself. Empty steps are skipped, so a trailing "/" changes nothing and "" names the
-/// current element. A step that cannot be followed (a missing child, an index out of range) is
-/// error 207; j then leaves the position where it was.
+/// element itself. Instead of an index a step may hold a condition on attributes: "NAME[@a]"
+/// selects the first child of that name having attribute a, "NAME[@a='v']" (or v in double
+/// quotes) the first whose a has the value v, compared as written in the path with the value as
+/// read; "[@a='v']" looks at every child. A quoted value may hold "/" and "]". Empty steps are
+/// skipped, so a trailing "/" changes nothing and "" names the current element. A step that
+/// cannot be followed (a missing child, an index out of range, no child meeting the condition, a
+/// malformed bracket) is error 207; j then leaves the position where it was.
+/// </para>
+/// <para>
+/// Attributes of the current element, namespace declarations included, are read by position
+/// (1-based, in the order written) or by name, with entity references resolved.
 /// </para>
 /// </summary>
 internal class ibo11an : IDisposable {
@@ -41,6 +49,17 @@
         /// </summary>
         internal string QualifiedName {
             get { return this.Prefix.Length > 0 ? this.Prefix + ":" + this.Name : this.Name; }
+        }
+        /// <summary>
+        /// The value of the first attribute written as name, or null when the element has none.
+        /// </summary>
+        internal string Attribute(string name) {
+            foreach (KeyValuePair<string, string> attribute in this.Attributes) {
+                if (attribute.Key == name) {
+                    return attribute.Value;
+                }
+            }
+            return null;
         }
     }
 
@@ -514,7 +533,7 @@
             node = this.document;
             atTop = true;
         }
-        foreach (string step in path.Split('/')) {
+        foreach (string step in SplitPath(path)) {
             if (step.Length == 0 || step == ".") {
                 continue;
             }
@@ -527,17 +546,43 @@
             }
             string name = step;
             int index = 1;
+            string attributeName = null;
+            string attributeValue = null;
             int bracket = step.IndexOf('[');
             if (bracket >= 0) {
-                if (!step.EndsWith("]", StringComparison.Ordinal) ||
-                    !int.TryParse(step.Substring(bracket + 1, step.Length - bracket - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) {
+                if (!step.EndsWith("]", StringComparison.Ordinal)) {
                     error = 207;
                     return null;
                 }
+                string condition = step.Substring(bracket + 1, step.Length - bracket - 2);
+                if (condition.StartsWith("@", StringComparison.Ordinal)) {
+                    if (!ParseCondition(condition.Substring(1), out attributeName, out attributeValue)) {
+                        error = 207;
+                        return null;
+                    }
+                }
+                else if (!int.TryParse(condition, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) {
+                    error = 207;
+                    return null;
+                }
                 name = step.Substring(0, bracket);
             }
             Node next = null;
-            if (name.Length == 0) {
+            bool named = false;
+            if (attributeName != null) {
+                foreach (Node child in node.Children) {
+                    if (name.Length > 0 && child.QualifiedName != name) {
+                        continue;
+                    }
+                    named = true;
+                    string actual = child.Attribute(attributeName);
+                    if (actual != null && (attributeValue == null || actual == attributeValue)) {
+                        next = child;
+                        break;
+                    }
+                }
+            }
+            else if (name.Length == 0) {
                 if (index >= 1 && index <= node.Children.Count) {
                     next = node.Children[index - 1];
                 }
@@ -552,13 +597,70 @@
                 }
             }
             if (next == null) {
-                error = atTop && name.Length > 0 && node.Children.Count > 0 ? 209 : 207;
+                // With a condition, 209 only when no element at the top has the name at all.
+                error = atTop && name.Length > 0 && node.Children.Count > 0 && (attributeName == null || !named) ? 209 : 207;
                 return null;
             }
             node = next;
             atTop = false;
         }
         return node;
+    }
+
+    /// <summary>
+    /// Splits a path at "/", except inside a quoted value of a condition in brackets.
+    /// </summary>
+    private static List<string> SplitPath(string path) {
+        List<string> steps = new List<string>();
+        StringBuilder step = new StringBuilder();
+        char quoteChar = '\0';
+        bool condition = false;
+        foreach (char ch in path) {
+            if (quoteChar != '\0') {
+                if (ch == quoteChar) {
+                    quoteChar = '\0';
+                }
+            }
+            else if (condition && (ch == '\'' || ch == '"')) {
+                quoteChar = ch;
+            }
+            else if (ch == '[') {
+                condition = true;
+            }
+            else if (ch == ']') {
+                condition = false;
+            }
+            else if (ch == '/') {
+                steps.Add(step.ToString());
+                step.Length = 0;
+                continue;
+            }
+            step.Append(ch);
+        }
+        steps.Add(step.ToString());
+        return steps;
+    }
+
+    /// <summary>
+    /// Reads a condition written after "[@": "name", or "name='value'" with single or double
+    /// quotes. False when it is malformed.
+    /// </summary>
+    private static bool ParseCondition(string text, out string name, out string value) {
+        value = null;
+        int equals = text.IndexOf('=');
+        name = (equals < 0 ? text : text.Substring(0, equals)).Trim();
+        if (name.Length == 0) {
+            return false;
+        }
+        if (equals < 0) {
+            return true;
+        }
+        string quoted = text.Substring(equals + 1).Trim();
+        if (quoted.Length < 2 || (quoted[0] != '\'' && quoted[0] != '"') || quoted[quoted.Length - 1] != quoted[0]) {
+            return false;
+        }
+        value = quoted.Substring(1, quoted.Length - 2);
+        return true;
     }
 
     private Node Current() {
@@ -675,6 +777,47 @@
             throw new ibo11bp(202, ibo11n.a("Namespace index out of range."));
         }
         return ibo11n.a(stack[index - 1].Key);
+    }
+
+    /// <summary>
+    /// Number of attributes of the current element, namespace declarations included; 0 at the
+    /// document.
+    /// </summary>
+    public int ag() {
+        return this.Current().Attributes.Count;
+    }
+
+    /// <summary>
+    /// Name of the attribute at index (1-based, in the order written), with its prefix if any.
+    /// </summary>
+    public ibo11n f(int index) {
+        return ibo11n.a(this.AttributeAt(index).Key);
+    }
+
+    /// <summary>
+    /// Value of the attribute at index (1-based), with entity references resolved.
+    /// </summary>
+    public ibo11n g(int index) {
+        return ibo11n.a(this.AttributeAt(index).Value);
+    }
+
+    /// <summary>
+    /// Value of the attribute written as name on the current element; error 202 when it has none.
+    /// </summary>
+    public ibo11n i(ibo11n name) {
+        string value = this.Current().Attribute(ibo11n.a(name));
+        if (value == null) {
+            throw new ibo11bp(202, ibo11n.a("Attribute not found: " + ibo11n.a(name) + "."));
+        }
+        return ibo11n.a(value);
+    }
+
+    private KeyValuePair<string, string> AttributeAt(int index) {
+        List<KeyValuePair<string, string>> attributes = this.Current().Attributes;
+        if (index < 1 || index > attributes.Count) {
+            throw new ibo11bp(202, ibo11n.a("Attribute index out of range."));
+        }
+        return attributes[index - 1];
     }
 
     private List<Node> ElementStack() {
